The Judah expansion check gives up at the first rule that does not hold. After a balance or audio change breaks several expectations, the maintainer has to fix one, rerun, and meet the next. A missing actor or sound file also ends the run with a bare lookup error that does not say which part was being checked.

One run should report every failed rule it can reach, still as an InvalidDataException. A lone failed rule keeps its present text. Unexpected errors should arrive in that same report, naming the part they came from. The success summary must stay as it is.

The command is one long Run body. At its top sits a static local Require that throws InvalidDataException as soon as its condition is false. Everything after it, from the roster through weapons, wagons and the Tabernacle to the audio manifest, depends on nothing earlier having failed. That suits a yes or no answer but not a repair session, because the first message hides all the others.

There is a second way to stop early, and it is less helpful. Many checks index straight into rules.Actors or rules.Weapons, or open a file, before they reach Require. When an id is absent, the lookup itself throws, probably a KeyNotFoundException, and it leaves Run without any of the careful wording that the rules carry. The reader learns a key at best, and not which group of expectations was being examined.

So there are two needs. Require has to note a failure and return, and an exception has to be contained within some reasonable stretch of the checks. The first need is simple: Require becomes an instance method that adds its message to a list called failures. Its call sites keep their form, since the name and both parameters stay the same.

For the second need I divide the body into methods, one for each subject: roster, weapons, elite balance, support and base, field units, Tabernacle and gates, and the audio expansion. Run calls each through a Section helper, which catches an exception and records the section name, the exception type and its message. The dividing points follow the order the checks already have, so the failures come out in the order in which today's run would meet them.

I consider a try block around every single rule and reject it. The rules are plain conditions with lookups inside them, so each would have to become a lambda, and the file would be harder to read for little gain. I also consider letting Require throw while only the sections catch. That is smaller, but two broken rules in the same section would again hide each other, which is the complaint I start from.

Letting Require return raises the question of whether any later statement leans on an earlier rule having held. The places where that could matter, such as the length test before healWarheads[0] and the length test before the clip names, are joined by && inside one condition, so they still short-circuit. I put the point in the comment on Require, because whoever adds the next rule has to know it.

An example with two broken rules: suppose a roster id contains "chariot" and ju_gate has lost its GateInfo. At present the run throws with the message "Judah must not have chariots." and the gate is never looked at. With the new code the exception carries two lines, that sentence followed by "Native gate logic missing: ju_gate". The maintainer can repair both before running again.

An example with a lookup: suppose ju_priest is absent from the rules. Today the indexer throws out of Run, and neither the wagon rules nor the Tabernacle rules are tried. In the new form the rest of the support and base section is skipped, one entry beginning "Support and base: " is recorded with the exception type and message, and the field units, the Tabernacle and the audio are still checked. Skipping the remainder of one section is a limit I accept, and the section name tells the reader where it lies.

Audio deserves a finer division, because there the same steps run over many items and a missing file is an ordinary mistake. Each manifest role and each clip therefore gets a Section of its own, labelled with its voice set or clip id. If two clips have no .wav file, opening the first one ends the run today; afterwards both are named. I turn the two loop bodies into local functions, CheckRole and CheckClip, which keeps their contents as they are and leaves short loops that call them. A manifest that cannot be opened or parsed, or an entry without its id, still ends the whole audio section with one entry, which seems right, since there is little to trust after that.

The rules object needs a little care. Every section method reads mod.DefaultRules for itself, which keeps the signatures to the ModData type the file already names. If the ruleset could not load, however, each section would probably report the same error again. Run therefore reads the property once before the first section, outside any catch, so that such a failure still ends the run with its own exception, as it does now.

At the end, Run throws one InvalidDataException when failures is not empty, with the messages joined by line breaks. A single failed rule thus gives exactly the type and text it gives today. What does change is the type for lookup and file errors, which now arrive wrapped. To avoid losing their stack traces I keep the caught exceptions in a second list and attach them as an AggregateException inner exception; when only rules have failed, there is no inner exception.

The JSON summary moves up into Run, after that throw, so it is still printed only on a clean run. Its fields keep their names and order. The units figure came from voices.Length, and voices holds one element per roster unit, so CovenantRoster.Units.Length gives the same number. The clip count is returned by the audio method and assigned inside the lambda, and the summary is never reached if that section has thrown.

Since the lists are fields on the command, Run clears them before it begins. I expect one run per process, but a second call on the same instance should not inherit old failures. The opening comment of the file says that the run stops at the first failed rule, so it has to describe the new behaviour instead, and the comment beside the summary needs the same attention.

A test should pin down four things. Two broken rules in different sections give both messages in check order, and two in the same section do as well. One broken rule gives an InvalidDataException whose message equals the rule text with nothing around it. An absent actor gives an entry that starts with its section name, with the original exception underneath, while later sections still contribute theirs. A valid mod prints the same single line of JSON as before, and a failing one prints none.

@@ -1,11 +1,14 @@
 /*
  * Checks a loaded ruleset and its audio pack against fixed expectations for the Judah faction.
- * Each check goes through a local Require that throws InvalidDataException, so the run stops at
- * the first failed rule. The actor, weapon and voice rules are checked first. Then a JSON manifest
- * in the mod file system drives the voice routing checks and a per-clip hash and decode pass. A
- * one-line JSON summary is printed only when every check has passed.
+ * Each check goes through Require, which records a failed rule and lets the run go on. The checks
+ * are grouped into sections, and an exception thrown inside a section ends that section only. When
+ * anything has failed, the run ends with one InvalidDataException that lists every failure, one to
+ * a line. The actor, weapon and voice rules are checked first. Then a JSON manifest in the mod file
+ * system drives the voice routing checks and a per-clip hash and decode pass. A one-line JSON
+ * summary is printed only when every check has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -19,6 +22,11 @@
 {
 	public class CovenantExpansionCheckCommand : IUtilityCommand
 	{
+		// What went wrong in the current run, in the order it was met. Every caught exception has a
+		// line in failures as well.
+		readonly List<string> failures = new List<string>();
+		readonly List<Exception> errors = new List<Exception>();
+
 		string IUtilityCommand.Name { get { return "--covenant-check-expansion"; } }
 		/// <summary>
 		/// Only the length of the argument array is checked; Run never reads its contents.
@@ -28,14 +36,72 @@
 		[Desc("Validate the approved expanded Judah roster using resolved native engine traits and decoded audio.")]
 		void IUtilityCommand.Run(Utility utility, string[] args)
 		{
-			static void Require(bool condition, string message)
-			{
-				if (!condition)
-					throw new InvalidDataException(message);
-			}
+			failures.Clear();
+			errors.Clear();
 
 			// The game-wide ModData is set before any rules are read.
 			ModData mod = Game.ModData = utility.ModData;
+			// The rules are read once outside the sections, so a ruleset that cannot load ends the
+			// run with its own exception instead of failing every section in turn.
+			_ = mod.DefaultRules;
+
+			var clipCount = 0;
+			Section("Roster", () => CheckRoster(mod));
+			Section("Weapons", () => CheckWeapons(mod));
+			Section("Elite balance", () => CheckEliteBalance(mod));
+			Section("Support and base", () => CheckSupportAndBase(mod));
+			Section("Field units", () => CheckFieldUnits(mod));
+			Section("Tabernacle and gates", () => CheckTabernacleAndGates(mod));
+			Section("Audio expansion", () => clipCount = CheckAudioExpansion(mod));
+
+			// A lone failed rule gives exactly its own message. Caught exceptions are attached so
+			// that their stack traces are not lost.
+			if (failures.Count > 0)
+				throw new InvalidDataException(string.Join(Environment.NewLine, failures),
+					errors.Count > 0 ? new AggregateException(errors) : null);
+
+			// This is reached only when no failure was recorded, so passed is always true. units is
+			// the number of roster entries, and gatesAndAudio is the manifest clip count.
+			Console.WriteLine(JsonSerializer.Serialize(new
+			{
+				passed = true,
+				judah = ZenlaTec.Mods.Covenant.Traits.CovenantRoster.Units,
+				units = ZenlaTec.Mods.Covenant.Traits.CovenantRoster.Units.Length,
+				buildings = ZenlaTec.Mods.Covenant.Traits.CovenantRoster.Buildings,
+				gatesAndAudio = clipCount,
+				ptyMissingBinaryOracle = "Separate native fixtures required"
+			}));
+		}
+
+		/// <summary>
+		/// Records the message when the condition is false. It returns either way, so later
+		/// statements must not rely on an earlier rule having held.
+		/// </summary>
+		void Require(bool condition, string message)
+		{
+			if (!condition)
+				failures.Add(message);
+		}
+
+		/// <summary>
+		/// Runs one group of checks. An exception, such as a missing actor or file, is recorded
+		/// under the section name and ends only this group.
+		/// </summary>
+		void Section(string name, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Exception e)
+			{
+				failures.Add(name + ": " + e.GetType().Name + ": " + e.Message);
+				errors.Add(e);
+			}
+		}
+
+		void CheckRoster(ModData mod)
+		{
 			var rules = mod.DefaultRules;
 			var voices = ZenlaTec.Mods.Covenant.Traits.CovenantRoster.Units.Select(id => rules.Actors[id].TraitInfo<VoicedInfo>().VoiceSet).ToArray();
 			// Both conditions are needed: sixteen roster entries alone would pass even if two of
@@ -45,7 +111,11 @@
 			// This is an ordinal substring test on actor ids, so any id containing "chariot"
 			// fails, wherever it appears in the id.
 			Require(!ZenlaTec.Mods.Covenant.Traits.CovenantRoster.Units.Any(id => id.Contains("chariot", StringComparison.Ordinal)), "Judah must not have chariots.");
-
+		}
+
+		void CheckWeapons(ModData mod)
+		{
+			var rules = mod.DefaultRules;
 			foreach (var weapon in new[] { "covenantspear", "covenantsword", "covenantmightysword", "covenantjudahmightysword" })
 			{
 				var range = rules.Weapons[weapon].Range.Length;
@@ -77,7 +147,11 @@
 			Require(healWarheads.Length == 1 && healWarheads[0].Damage < 0 &&
 				healWarheads[0].ValidRelationships == PlayerRelationship.Ally,
 				"Allied healing must retain its separate relationship policy.");
-
+		}
+
+		void CheckEliteBalance(ModData mod)
+		{
+			var rules = mod.DefaultRules;
 			// The weapon is found through the actor's armament, lowercased to match the weapon
 			// keys used elsewhere here.
 			var mightyWeapon = rules.Weapons[rules.Actors["ju_mighty_man"].TraitInfo<ArmamentInfo>().Weapon.ToLowerInvariant()];
@@ -101,7 +175,11 @@
 					warhead.Versus["Light"] == 80 && warhead.Versus["Heavy"] == 35 && warhead.Versus["Concrete"] == 20,
 					"Judah-only elite adjustment leaked into another faction: " + id);
 			}
-
+		}
+
+		void CheckSupportAndBase(ModData mod)
+		{
+			var rules = mod.DefaultRules;
 			Require(!rules.Actors["ju_priest"].HasTraitInfo<ArmamentInfo>() &&
 				rules.Actors["ju_priest"].HasTraitInfo<ProximityExternalConditionInfo>(),
 				"Priest must encourage, not heal or attack.");
@@ -128,6 +206,11 @@
 			// All is true when the granary has no production traits at all, so that case passes.
 			Require(rules.Actors["ju_granary"].TraitInfos<ProductionInfo>().All(p =>
 				!p.Produces.Contains("Building") && !p.Produces.Contains("Defense")), "Granary still constructs the base.");
+		}
+
+		void CheckFieldUnits(ModData mod)
+		{
+			var rules = mod.DefaultRules;
 			Require(rules.Actors["ju_ambusher"].HasTraitInfo<CloakInfo>() &&
 				rules.Actors["ju_ambusher"].HasTraitInfo<GrantConditionOnTerrainInfo>(), "Ambusher camouflage must require terrain.");
 			Require(rules.Actors["ju_scout_rider"].TraitInfos<DetectCloakedInfo>().Any(d => d.DetectionTypes.Contains("Camouflage")),
@@ -141,7 +224,11 @@
 					conditions.Any(c => c.Condition == "covenant-rally" && c.TotalCap == 1),
 					"Infantry support or stack cap missing: " + id);
 			}
-
+		}
+
+		void CheckTabernacleAndGates(ModData mod)
+		{
+			var rules = mod.DefaultRules;
 			foreach (var elite in new[] { "ju_benjaminite_bowman", "ju_mighty_man" })
 				Require(rules.Actors[elite].TraitInfo<BuildableInfo>().Prerequisites.Contains("ju_tabernacle"),
 					"Elite unit does not require a deployed Tabernacle: " + elite);
@@ -160,14 +247,23 @@
 				"Ark does not use the native delayed warhead.");
 			foreach (var id in new[] { "ju_gate", "ju_gate_ns" })
 				Require(rules.Actors[id].HasTraitInfo<GateInfo>(), "Native gate logic missing: " + id);
-
+		}
+
+		/// <summary>
+		/// Checks the manifest, with a section for each role and each clip, and returns the number
+		/// of clips it lists.
+		/// </summary>
+		int CheckAudioExpansion(ModData mod)
+		{
+			var rules = mod.DefaultRules;
 			using var stream = mod.DefaultFileSystem.Open("covenant|audio-expansion/manifest.json");
 			using var document = JsonDocument.Parse(stream);
 			// Every role entry in the manifest lists a voiceSet, the actors using it and three
 			// clip names.
 			var roles = document.RootElement.GetProperty("roles").EnumerateArray().ToArray();
 			Require(roles.Length == 11, "Expansion cast must cover ten new/revised roles plus the nonmedical Priest.");
-			foreach (var role in roles)
+
+			void CheckRole(JsonElement role)
 			{
 				var voiceSet = role.GetProperty("voiceSet").GetString();
 				// Voice sets are keyed in lowercase. The actor comparison below uses the manifest
@@ -183,11 +279,15 @@
 					"Missing role acknowledgment: " + voiceSet);
 			}
 
+			foreach (var role in roles)
+				Section("Voice role " + role.GetProperty("voiceSet").GetString(), () => CheckRole(role));
+
 			var clipsData = document.RootElement.GetProperty("clips").EnumerateArray().ToArray();
 			// The two clips that are not speech are the Ark effects named in the message.
 			Require(clipsData.Length == 35 && clipsData.Count(c => c.GetProperty("kind").GetString() == "speech") == 33,
 				"Expansion audio pack must contain thirty-three acknowledgments and two Ark effects.");
-			foreach (var clip in clipsData)
+
+			void CheckClip(JsonElement clip)
 			{
 				var id = clip.GetProperty("id").GetString();
 				using var item = mod.DefaultFileSystem.Open(id + ".wav");
@@ -225,17 +325,10 @@
 				Require(decoded, "Native engine cannot decode expansion audio: " + id);
 			}
 
-			// This is reached only after every Require has passed, so passed is always true. units
-			// is the sixteen roster voice sets, and gatesAndAudio is the manifest clip count.
-			Console.WriteLine(JsonSerializer.Serialize(new
-			{
-				passed = true,
-				judah = ZenlaTec.Mods.Covenant.Traits.CovenantRoster.Units,
-				units = voices.Length,
-				buildings = ZenlaTec.Mods.Covenant.Traits.CovenantRoster.Buildings,
-				gatesAndAudio = clipsData.Length,
-				ptyMissingBinaryOracle = "Separate native fixtures required"
-			}));
+			foreach (var clip in clipsData)
+				Section("Clip " + clip.GetProperty("id").GetString(), () => CheckClip(clip));
+
+			return clipsData.Length;
 		}
 	}
 }
